In Creative mode, picking a material for a piece that is already painted also repaints it in the current working colour. A user who only wants to try another material on a finished piece loses its colour and must pick that colour again. A material pick on a painted piece should keep its colour and change only the material. Picking the same material again should change nothing.

Today `ApplyMaterialToPiece` just forwards to `ApplyPaintToPiece`. That method looks up the working colour, and in Creative mode it skips the Unfilled and palette checks. It then pushes an undo, overwrites `m_ActualColor` with the working palette colour and takes the current material slot. Last, it sets the state to ReadyToFill and flags the filling layer. A material pick is therefore always a full repaint. Outside Creative mode that is harmless, because only an unfilled piece takes paint there, and it gets the colour of its own palette entry anyway. In Creative mode, though, any piece can be repainted, so a material pick replaces whatever colour the user had given it.

The change stays inside `ApplyMaterialToPiece`. Outside Creative mode, and for an Unfilled piece in any mode, it still calls `ApplyPaintToPiece` unchanged. An Unfilled piece has no colour to keep, so it still needs one. Locked equals Unfilled, so it takes the same path. Only a Creative-mode piece that already carries paint gets the new path. That path pushes an undo, replaces `m_MaterialSlot` with the current slot and leaves `m_ActualColor` alone. Then it sets ReadyToFill and flags layer 4, just as a Creative repaint of a filled piece already does, so the filling layer runs the fill again in the kept colour. `PushUndo` records state, colour and slot, and `Undo` restores all three and flags the layer, so undoing a material-only change works without extra code. I considered adding a flag to `ApplyPaintToPiece` to skip the colour, but that method's mode and palette logic has nothing to do with this case. A separate branch keeps the paint path as it is.

One case needs care: the current slot equals the piece's slot. Going through the paint path there pushes an undo and replays the fill for no visible change. The new branch returns false with no undo, which fits the documented meaning of false: nothing happened. Callers will notice this. In Creative mode, a material pick on a painted piece that already has that material now reports false where it used to report true. A piece in the Filling or DoneFilling state counts as painted too. It keeps its `m_ActualColor` and restarts at ReadyToFill with the new slot, which matches what a repaint of such a piece already does to its state.

Two examples, both in Creative mode, with a Filled piece whose colour came from palette entry 3 and whose slot is 0. First, the working colour is entry 5 and the current slot is 2. The present code gives the piece entry 5's colour, slot 2 and ReadyToFill. The new code keeps entry 3's colour, sets slot 2 and ReadyToFill, and returns true. Second, the same pick is repeated with slot 2 current. The present code pushes another undo and refills with entry 5's colour. The new code returns false and leaves the undo stack untouched.

The summary comment on `ApplyMaterialToPiece` says a material pick always paints, which is no longer true, so it is rewritten. Tests should pin down four things. A Creative-mode pick on a Filled piece keeps `m_ActualColor`, takes the new slot and pushes exactly one undo. A repeated pick returns false. An Unfilled piece still gets the working colour. A non-Creative pick behaves as `ApplyPaintToPiece` does.

@@ -87,11 +87,28 @@
     }
 
     /// <summary>
-    /// The default fill change is colour and material together, so a material pick paints too.
+    /// Takes the current material slot. In Creative mode a piece that already has paint keeps its
+    /// colour and changes only its material; false there means the slot is the piece's already.
+    /// Otherwise the fill change is colour and material together, so a material pick paints too.
     /// </summary>
     public bool ApplyMaterialToPiece()
     {
-        return ApplyPaintToPiece();
+        if (Game.Instance.m_Settings.GetProgramGameMode() != (int)Game.GameMode.CreativePaint || m_State == PieceState.Unfilled)
+        {
+            return ApplyPaintToPiece();
+        }
+
+        int slot = Game.Instance.m_MaterialController.GetCurrentMaterialSlot();
+        if (slot == m_MaterialSlot)
+        {
+            return false;
+        }
+        PushUndo();
+        m_MaterialSlot = slot;
+        // The filling layer runs the fill again, in the colour the piece keeps.
+        m_State = PieceState.ReadyToFill;
+        Pattern.Instance.m_PatternLayers.m_Layers[4].m_bUpdateMesh = true;
+        return true;
     }
 
     public void Erase()
